A unit that is forced into an animal form gets a transformation effect when the change starts, but nothing plays when it ends, so the unit snaps back to its normal look. Skills should be able to ask for the same effect to play again as the unit turns back, at the same size that form uses on entry, with the effect object returned to its pool as it is today. The request should cover one transformation only and not carry over to the next. Skills that do not ask for it must behave exactly as they do now.

EnterState takes the pooled "Transformation" object, parents it to unitlogic.effectContainer, places it at (0, 10, -50), starts its animation and hands it back to the pool after 0.6 seconds. That effect covers the moment when the portrait is hidden and the animal helper appears. LeaveState, as the summary at the top describes it, restores the collider, removes the camel boost, recycles the helper and shifts effects back. It ends by zeroing effectdelta, and at no point does it play anything. The way in is covered and the way out is a bare swap.

The cause is partly structural. The code that plays the effect sits inline in EnterState, and its size is settled in two further places: the Camel branch and the Crab branch each reach back to the same local object and set its scale to (1.5, 1.5, 1). Copying the inline block into LeaveState would give Camel and Crab a small effect unless that size rule were copied as well. So I want a single method that knows both how to play the effect and how large it is for the current animaltype, and both ends of the state can call it.

I make it a choice and not the new default. SkillChangeAnimal, SkillFox and SkillFrogChange already set animaltype on this state, and an extra effect for all of them would be a visible change that none of them asked for. A public bool, playLeaveEffect, false by default, fits how those skills configure the state: they set a field before the unit enters it. A constructor argument would be a poorer fit, since the state probably comes from a factory.

The lifetime of the flag needs care. effectdelta is zeroed on leave and has to be set before each entry, which suggests that a state object can be entered more than once. If playLeaveEffect stayed true, a later transformation by a skill that never asked for it would inherit the effect. I therefore treat it like effectdelta: LeaveState reads it, plays the effect if it is set, and puts it back to false.

Inside the new method I keep the present order where it could matter. Today the scale is first Vector3.one, then StartAnimation runs, and only later do the Camel and Crab branches enlarge the object. I do not know whether StartAnimation touches the scale, so the enlargement stays after that call. The position lines in those two branches repeat the (0, 10, -50) that the object already has, so they can go along with the scale lines without moving anything. The comment about the 1.5 size moves with the rule it explains.

Take a Fox whose skill sets the flag. Under the present code there is no such request to make: one effect plays on entry at scale (1, 1, 1), and leaving plays none. With the new code entry is the same, and on leave a second effect appears at (0, 10, -50) with scale (1, 1, 1) and goes back to the pool 0.6 seconds later. For a Crab that asks for it, the entry effect has scale (1.5, 1.5, 1) as it does now, and the leave effect has that same scale. With the flag left false, both forms leave exactly as today.

On leave I play the effect last, after UpdateEffectPositon has been given the negated effectdelta. The shift back is meant for effects that were moved on entry, and the new effect was never moved. If that call happens to touch everything under effectContainer, playing the effect earlier would displace it; playing it afterwards avoids the question. The size depends on animaltype, so that field has to keep its value until the state is left.

Two overlaps are worth thinking through. A form that lasts less than 0.6 seconds can have its entry effect still running when the leave effect starts. Each call takes its own object from the pool and the delayed callback captures that object, so neither recycles the other. If one animal form directly replaces another, the old form's leave effect and the new form's entry effect can both play. That looks busier but breaks nothing, and only skills that set the flag can cause it.

One thing still has to be checked by any skill that turns this on: whether the state is also left while the unit itself is being torn down. In that case effectContainer may be about to disappear together with the effect parented to it, and the delayed recycle would then return a dead object. The entry effect probably has the same exposure if a unit goes away within its first 0.6 seconds, so I do not add special handling here, and the false default keeps existing skills clear of it.

A test should pin down four things. With the flag unset, leaving takes no "Transformation" object from the pool. With it set, leaving takes exactly one, at scale (1, 1, 1) for Fox and (1.5, 1.5, 1) for Camel and Crab, and returns it after the delay. After leaving, playLeaveEffect is false, so a second entry and leave on the same object stays quiet. Entry for every form still gives one effect with the position and scale it has today.

@@ -3,7 +3,8 @@
  * centre, hides the portrait, plays a transformation effect and takes a pooled helper named after
  * the enum value. It then applies per-animal offsets, scales, collider shapes and sounds, plus a
  * 20% jump boost for Camel. LeaveState restores the saved collider, removes the camel boost,
- * recycles the helper and shifts effects back by effectdelta.
+ * recycles the helper and shifts effects back by effectdelta. With playLeaveEffect set it then
+ * plays the transformation effect once more, at the size used on entry.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	/// </summary>
 	public Vector3 effectdelta = Vector3.zero;
 	/// <summary>
+	/// When true, LeaveState plays the transformation effect again as the unit turns back. Like
+	/// effectdelta it is reset on leave, so it must be set again for each transformation.
+	/// </summary>
+	public bool playLeaveEffect = false;
+	/// <summary>
 	/// Stores the exact jump bonus given to Camel so LeaveState removes that same amount.
 	/// </summary>
 	float jumpratio;
@@ -116,16 +122,7 @@
 		this.originSize = boxcollider.size;
 		this.originCenter = boxcollider.center;
 		unitlogic.ShowUnitProtrait(false, null);
-		GameObject transform = HelperObjectPool.instance.GetObject ("Transformation") as GameObject;
-		GameObject_Hierarchy.ChangeParent (transform, unitlogic.effectContainer, false);
-		transform.transform.localPosition = new Vector3 (0f, 10f, -50f);
-		transform.transform.localScale = Vector3.one;
-		EffectAnimationObject ani = transform.GetComponent<EffectAnimationObject> ();
-		ani.StartAnimation ();
-		// The transformation effect is recycled after 0.6 s.
-		DelayExecute.Perform (0.6f, () => {
-			HelperObjectPool.instance.RecycleObject ("Transformation", transform);
-		});
+		playTransformation();
 
 		helper = HelperObjectPool.instance.GetObject (animaltype.ToString()) as GameObject;
 		GameObject_Hierarchy.ChangeParent(helper, unitlogic.effectContainer, false);
@@ -142,9 +139,6 @@
 		}
 		else if(animaltype == AnimalType.Camel)
 		{
-			// Camel and Crab enlarge the transformation effect to 1.5.
-			transform.transform.localPosition = new Vector3(0f, 10f, -50f);
-			transform.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 			helper.transform.localPosition = new Vector3(0f, 13f, 0f);
 			helper.transform.localScale = new Vector3(0.45f, 0.45f, 1f);
 			boxcollider.size = new Vector3(12f, 20f, 500f);
@@ -157,8 +151,6 @@
 		}
 		else if(animaltype == AnimalType.Crab)
 		{
-			transform.transform.localPosition = new Vector3(0f, 10f, -50f);
-			transform.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 			helper.transform.localPosition = new Vector3(0f, 5f, 0f);
 			helper.transform.localScale = new Vector3(0.45f, 0.45f, 1f);
 			boxcollider.size = new Vector3(12f, 20f, 500f);
@@ -237,5 +229,32 @@
 		// delta from carrying into the next entry.
 		unitlogic.UpdateEffectPositon(-effectdelta);
 		effectdelta = Vector3.zero;
+		// Played after the shift back, because this effect was never moved by effectdelta.
+		if(playLeaveEffect)
+		{
+			playTransformation();
+		}
+		playLeaveEffect = false;
+	}
+	/// <summary>
+	/// Plays the pooled transformation effect on the unit, sized for the current animaltype.
+	/// </summary>
+	void playTransformation()
+	{
+		GameObject effect = HelperObjectPool.instance.GetObject ("Transformation") as GameObject;
+		GameObject_Hierarchy.ChangeParent (effect, unitlogic.effectContainer, false);
+		effect.transform.localPosition = new Vector3 (0f, 10f, -50f);
+		effect.transform.localScale = Vector3.one;
+		EffectAnimationObject ani = effect.GetComponent<EffectAnimationObject> ();
+		ani.StartAnimation ();
+		// Camel and Crab enlarge the transformation effect to 1.5.
+		if(animaltype == AnimalType.Camel || animaltype == AnimalType.Crab)
+		{
+			effect.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+		}
+		// The transformation effect is recycled after 0.6 s.
+		DelayExecute.Perform (0.6f, () => {
+			HelperObjectPool.instance.RecycleObject ("Transformation", effect);
+		});
 	}
 }
